Each round of the number game can be answered more than once. Every tap reaches the scoring code, so a second tap during the four-second pause either fails on the sign and balloon that are already gone or, in the same frame, counts twice and starts a second next round. After a miss, the next round asks a random number, so the child never gets another go at the one they got wrong. The same number can also come up twice in a row after a right answer. The shuffle only finishes because of a reset elsewhere. Rounds should take one answer, retry a missed number once, and avoid immediate repeats.

Today a round is built in CrearNumeros. It fills numerosRevueltos by dropping each value from numeros into a random empty slot. The slots are found by redrawing until one still holds 0. It then takes numeroPreguntado from one of the first four slots, the only ones shown as sprites. CheckAnswer destroys the balloon and the sign, scores the choice, tells the captain to speak and starts NuevoJuego. NuevoJuego waits four seconds, zeroes numerosRevueltos and calls CrearNumeros again until aciertosTotal reaches 2.

The first weakness is that CheckAnswer has no notion of whether a round is open. The bacteria call it through the instance on every tap. A second tap after the first answer reaches Destroy(globo.gameObject) on a balloon that is already destroyed. Destroy only takes effect at the end of the frame, so two taps landing in the same frame both get through. Each then runs the scoring branch, and each starts its own NuevoJuego. With two right answers in one frame aciertosTotal jumps by two, no round gets built four seconds later but the ending branch runs twice, and a third right answer would index correcto[2] on an array of two. A tap before the first round exists would also dereference a null balloon.

The second weakness is about learning rather than crashes. After a wrong answer nothing is kept about which number was missed. The next round shuffles again and draws any shown slot. If 7 was asked and the child tapped 3, the next round is as likely to ask 2 as 7, and 7 may not even be on screen. Also nothing stops the same number being drawn twice in a row after a right answer, so a child can get the same sign two rounds running and score the second one without reading it.

The third point is smaller but tied to the same code. The shuffle loop only terminates because NuevoJuego zeroes the array first, and the comments on both sides say so. Round building is split across two methods for no good reason. If I need to move the asked number into a shown slot, I would rather own the whole shuffle in one place.

I want to keep this as one reworking of how a round is built and answered, not three separate patches. I add a private esperandoRespuesta flag. CrearNumeros sets it once the sprites are created, just before the coroutines start. CheckAnswer checks it first and clears it before touching the balloon. Only the first answer of a round counts; anything later is ignored until the next CrearNumeros. Taps still count from the moment the round is built, as they do today. I considered opening the round only when MoverNumeros finishes, but that would silently drop taps that work now. The scripted test that taps the asked bacteria may rely on answering early.

For the retry I keep the previous asked number in numeroAnterior, and repeticionesHechas counts how often it has been re-asked. A public repeticionesTrasFallo, defaulting to 1, says how many extra times a missed number comes back. A public int with a default keeps working when the component is added from code, since AddComponent keeps field initialisers. On a miss, repetirNumero becomes true while repeticionesHechas is still below repeticionesTrasFallo, and repeticionesHechas goes up. Once the limit is reached, repetirNumero turns false and repeticionesHechas goes back to 0, so the game moves on. A right answer clears both. Without the cap a child who keeps missing one number would be stuck on it, since the game only ends after two right answers.

The shuffle becomes a Fisher–Yates pass in its own method, RevolverNumeros. It copies 1-9 from numeros into numerosRevueltos and swaps from the end down. Every order is equally likely and the loop always ends, so the zeroing in NuevoJuego and its warning comment go away. The doc comment on the arrays now says numerosRevueltos holds the same values in shuffled order. The old comment called it a shuffle target with 0 as empty, which stops being true.

Choosing the asked number moves into ElegirNumeroPreguntado. When repeating, it finds numeroAnterior with Array.IndexOf. If the shuffle put it at index 4 or later, it swaps it with a random shown slot. The number is then on screen, and the sprites, their BacteriaNumero.numero and their frames all follow numerosRevueltos. Otherwise it draws a shown slot. If that slot holds numeroAnterior, it steps forward by Random.Range(1, mostrados) modulo mostrados. The integer Range excludes its upper bound, so the offset is 1 to 3 and never lands back on the same slot. The four shown values are distinct, so another number is always there. Before the first round numeroAnterior is 0, which no slot holds, so the first draw is unrestricted. The System import is already there for Array.

Take a miss with the default setting. The round asks 7 and the child taps 3. Today the next round reshuffles and asks whichever of slots 0-3 it draws; if 7 lands at index 6 it is not even shown. Now repetirNumero is true and repeticionesHechas is 1. The next shuffle may still put 7 at index 6, but it is swapped into, say, slot 2, and the sign asks 7 again. If the child misses again, 1 is not below 1, so repetirNumero is false and the third round asks any shown number but 7.

Take the double tap. Today two taps in one frame on the right bacteria both pass CheckAnswer, aciertosTotal goes from 0 to 2, and two NuevoJuego coroutines run. Now the first tap clears esperandoRespuesta, the second returns at once, aciertosTotal is 1, and one next round follows.

The end of the game is unchanged. After the second right answer NuevoJuego does not call CrearNumeros, so esperandoRespuesta stays false and late taps are ignored while the captain leaves. numeroPreguntado stays public and in 1-9. The captain's mouth code indexes its clips with numeroPreguntado-1 and the test taps the bacteria named after it, so both keep working. CheckAnswer keeps its signature for the bacteria.

A test should pin down several things. A second CheckAnswer in the same round changes neither aciertosTotal nor the number of rounds built. After a wrong answer the next numeroPreguntado equals the previous one and appears among the first four entries of numerosRevueltos. After a correct answer it differs from the previous one. After the allowed repeats it moves on.

@@ -45,7 +45,8 @@
 	private ControladorDelegate CDelegate;
 
 	/// <summary>
-	/// numeros holds 1-9, and numerosRevueltos is the shuffle target, where 0 marks an empty slot.
+	/// numeros holds 1-9, and numerosRevueltos holds the same values in shuffled order; slots 0-3
+	/// are the ones shown.
 	/// </summary>
 	private int[] numeros = new int[9];
 	private int[] numerosRevueltos = new int[9];
@@ -56,13 +57,32 @@
 	
 	public int numeroPreguntado;
 	
+	/// <summary>
+	/// How many extra times a missed number is asked again before a new one is chosen.
+	/// </summary>
+	public int repeticionesTrasFallo = 1;
+	
 	public bool right;
 	
+	// Only one answer counts per round; it opens when the round is built and closes on the first
+	// answer.
+	private bool esperandoRespuesta;
+	
+	// The number asked in the previous round (0 before the first round), whether it must be asked
+	// again and how many times it has already been repeated.
+	private int numeroAnterior, repeticionesHechas;
+	private bool repetirNumero;
+	
 	delegate void ControladorDelegate();
 
 	void Start () {
 		
 		aciertosTotal = 0;
+		
+		esperandoRespuesta = false;
+		numeroAnterior = 0;
+		repeticionesHechas = 0;
+		repetirNumero = false;
 		
 		for(int a = 0; a < 9; a ++)
 		{
@@ -120,22 +140,11 @@
 	{
 		globo = (Transform) Instantiate(globoPrefab,new Vector3(4.5f,1.2f,-10),globoPrefab.rotation);
 
-		// Each value 1-9 goes into a random empty slot; the loop only ends if every slot starts at
-		// 0.
-		for(int a = 0; a < numerosRevueltos.Length; a++)
-		{
-			numRndm = UnityEngine.Random.Range(0,numeros.Length);
-			
-			while(numerosRevueltos[numRndm] != 0)
-			{
-				numRndm = UnityEngine.Random.Range(0,numeros.Length);
-			}
-			
-			numerosRevueltos[numRndm]=numeros[a];
-		}
-		
-		// Only slots 0-3 are displayed, so drawing from them keeps the asked number on screen.
-		numeroPreguntado = numerosRevueltos[UnityEngine.Random.Range(0,numerosMostradosAnim.Length)];
+		RevolverNumeros();
+		
+		// ElegirNumeroPreguntado keeps the asked number in slots 0-3, which are the ones displayed.
+		numeroPreguntado = ElegirNumeroPreguntado();
+		numeroAnterior = numeroPreguntado;
 		
 		letrero = (AnimationXMLComponentEnhanced)Instantiate(letreroPrefab,letreroPrefab.transform.position,letreroPrefab.transform.rotation);
 		letrero.ShowFrame(numeroPreguntado.ToString(),0);
@@ -152,11 +161,59 @@
 			numerosMostradosAnim[a].GetComponent<BacteriaNumero>().stopAt = 6-4*a;
 		}
 		
+		esperandoRespuesta = true;
+		
 		StartCoroutine("MoverNumeros");
 		
 		StartCoroutine("PlayBoing");
 		
 		CDelegate -= CrearNumeros;
+	}
+	
+	void RevolverNumeros()
+	{
+		// Fisher-Yates over a copy of 1-9, so every order is equally likely and the loop always
+		// ends.
+		for(int a = 0; a < numeros.Length; a++)
+		{
+			numerosRevueltos[a] = numeros[a];
+		}
+		
+		for(int a = numerosRevueltos.Length - 1; a > 0; a--)
+		{
+			numRndm = UnityEngine.Random.Range(0,a+1);
+			int temp = numerosRevueltos[a];
+			numerosRevueltos[a] = numerosRevueltos[numRndm];
+			numerosRevueltos[numRndm] = temp;
+		}
+	}
+	
+	int ElegirNumeroPreguntado()
+	{
+		int mostrados = numerosMostradosAnim.Length;
+		
+		if(repetirNumero && numeroAnterior > 0)
+		{
+			// A missed number is asked again, so it is moved into a shown slot if the shuffle left
+			// it out.
+			int posicion = Array.IndexOf(numerosRevueltos, numeroAnterior);
+			if(posicion >= mostrados)
+			{
+				numRndm = UnityEngine.Random.Range(0,mostrados);
+				numerosRevueltos[posicion] = numerosRevueltos[numRndm];
+				numerosRevueltos[numRndm] = numeroAnterior;
+			}
+			return numeroAnterior;
+		}
+		
+		// Otherwise draw from the shown slots, skipping the previous number; the shown values all
+		// differ, so another one is always there.
+		numRndm = UnityEngine.Random.Range(0,mostrados);
+		if(numerosRevueltos[numRndm] == numeroAnterior)
+		{
+			numRndm = (numRndm + UnityEngine.Random.Range(1,mostrados)) % mostrados;
+		}
+		return numerosRevueltos[numRndm];
 	}
 	
 	IEnumerator PlayBoing()
@@ -177,11 +234,16 @@
 	}
 	
 	/// <summary>
-	/// The balloon and the sign are destroyed either way. decirFrase makes the captain choose a
-	/// phrase from the group picked by correcto.
+	/// Only the first answer of a round counts; later calls are ignored until the next round is
+	/// built. The balloon and the sign are destroyed either way. decirFrase makes the captain choose
+	/// a phrase from the group picked by correcto.
 	/// </summary>
 	public void CheckAnswer(int numSelected)
 	{
+		// Taps after the round's first answer, or before the next round is built, are ignored.
+		if(!esperandoRespuesta) return;
+		esperandoRespuesta = false;
+		
 		Destroy(globo.gameObject);
 		Destroy(letrero.gameObject);
 		
@@ -190,6 +252,8 @@
 			capitan.GetComponent<ControladorBoca>().correcto = true;
 			capitan.GetComponent<ControladorBoca>().decirFrase = true;
 			right = true;
+			repetirNumero = false;
+			repeticionesHechas = 0;
 			aciertosTotal++;
 			AudioSource.PlayClipAtPoint(sonidos[0],transform.position);
 			StartCoroutine("NuevoJuego");
@@ -200,6 +264,9 @@
 			capitan.GetComponent<ControladorBoca>().correcto = false;
 			capitan.GetComponent<ControladorBoca>().decirFrase = true;
 			right = false;
+			// A missed number comes back until it has been repeated repeticionesTrasFallo times.
+			repetirNumero = repeticionesHechas < repeticionesTrasFallo;
+			repeticionesHechas = repetirNumero ? repeticionesHechas + 1 : 0;
 			AudioSource.PlayClipAtPoint(sonidos[1],transform.position);
 			StartCoroutine("NuevoJuego");
 			print("Incorrecto");
@@ -223,13 +290,6 @@
 		}
 		
 		yield return new WaitForSeconds(4);
-		
-		for(int a = 0; a < numerosRevueltos.Length; a++)
-		{
-			// Without this reset the shuffle in CrearNumeros would find no free slot and never
-			// finish.
-			numerosRevueltos[a] = 0;
-		}
 		
 		if(aciertosTotal < 2) CrearNumeros();
 
